On the 32-bit options class, adding options always puts their include paths on the C compiler and on both assembler tools, and removing options strips them from all three. A package whose headers only make sense to C code therefore ends up in the assemblers' search paths, and removing it can delete a matching path that was set there for another reason.

Callers should be able to choose, separately for the preprocessing assembler and the plain assembler, whether adding and removing options touches that tool's include paths. Without a choice, everything must behave as it does today. The choice need not be exposed to COM clients.

AddOptions takes a dictionary of option lists and pushes the include paths it carries into three tools in turn: CCompiler, PreprocessingAssembler and Assembler. RemoveOptions walks the same three tools and takes the paths out again. Nothing in either method asks whether a given tool has any use for the paths. The caller can hand over a set of options or not hand it over, and that is the only control there is.

That is too coarse because the three tools do not read the same files. The C compiler wants C headers. The preprocessing assembler can use some of them, typically those guarded for assembly use. The plain assembler does no C preprocessing, so a directory of C headers is at best noise on its search path, and at worst it holds a file whose name shadows one that an assembly source means to include. Removal has the matching problem: the plain assembler's list goes through RemoveIncludePaths even when the caller never wanted that tool involved.

I want two independent boolean properties, one for each assembler, both true from the constructor. Two are better than one because the assemblers differ in exactly the respect that matters: a library with assembly-safe headers may suit the preprocessing assembler and still be useless to the plain one. The C compiler gets no switch. An include path that the C compiler does not receive has little purpose in a C project, and a caller who wants that can leave the path out of the options.

The code suggests another route, which is to pass the choice as an extra argument to the two methods. Both are overrides, so code holding the base type keeps calling them with a dictionary alone and would never reach the longer form. A property on the instance is honoured whichever way the methods are called. It also means the add and the remove consult the same value, where two separate arguments could easily disagree.

Take options carrying the single include path ../inc, with none of the tools holding it yet. Under the present lines AddOptions offers that path to all three tools, so it should land in all three lists. With the plain assembler switched off, CCompiler and PreprocessingAssembler are still updated, while the assignment to Assembler.IncludePaths is skipped and its list stays exactly as it was. With both properties left at true, all three assignments run with the same arguments and in the same order as now.

Removal needs a decision of its own. If Assembler already has ../inc because somebody entered it by hand, the present RemoveOptions passes that list to the removal helper, which presumably matches by value and drops the entry. With the plain assembler switched off, removal leaves that list alone and the entry survives. The price is that switching a tool off after paths were added leaves those paths behind in it. I prefer that to a removal that reaches into a tool the caller has excluded, and I state in the property documentation that the value should be the same for an add and its matching remove.

The setting belongs to the instance and not to the project. The 32-bit deserialization helper builds a fresh C32BitProjectToolchainOptions from its dictionary, so that object starts with both properties true and behaves as it does today. ToString probably will not carry the new values either, since the serializer knows nothing of them, and I do not want to extend the stored format for this. The documentation says that every new instance starts at true, so a caller who rebuilds the options knows to set the choice again.

I mark both properties ComVisible(false). They are a convenience for managed callers, and keeping them out of the COM class interface means that clients bound to it see no new members. The linker is untouched: its search paths are still updated unconditionally after the include paths, because the choice is only about include paths. The comment in RemoveOptions that speaks of the same three include-path tools would become inaccurate, so it has to mention the settings, and the summaries of both methods should say which tools receive the paths.

Tests should pin the default first: a new instance, one include path added, all three lists updated, then removed from all three. Next, each property should be switched off alone, checking that only its own tool is skipped, which would catch the two conditions being swapped. A third case should seed the excluded assembler with the same path before calling RemoveOptions and expect it to remain. A last one should confirm that library search paths still reach the linker with both properties off.

@@ -21,7 +21,34 @@
         public C32BitProjectToolchainOptions(IDictionary<string, string> replacements)
             : base(replacements)
         {
+            // Both assemblers take part unless the caller opts one out.
+            ApplyIncludePathsToPreprocessingAssembler = true;
+            ApplyIncludePathsToAssembler = true;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adding and removing options updates the include
+        /// paths of the preprocessing assembler. Every new instance starts at <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Use the same value for an add and its matching remove. Otherwise added paths stay behind.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool ApplyIncludePathsToPreprocessingAssembler { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adding and removing options updates the include
+        /// paths of the plain assembler. Every new instance starts at <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Use the same value for an add and its matching remove. Otherwise added paths stay behind.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool ApplyIncludePathsToAssembler { get; set; }
+
+        #endregion
 
         #region Procedures
 
@@ -40,7 +67,8 @@
         }
 
         /// <summary>
-        /// Adds the specified options.
+        /// Adds the specified options. Include paths go to the C compiler and to each assembler
+        /// that is not opted out.
         /// </summary>
         /// <param name="options">The options.</param>
         public override void AddOptions(IDictionary<string, IList<string>> options)
@@ -49,10 +77,17 @@
             CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
             // No device scripts are added for 32-bit. This class holds no device name, toolchain
             // or version info to build them from.
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            if (ApplyIncludePathsToPreprocessingAssembler)
+            {
+                PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            }
+
             // Only include paths, library search paths and libraries change here. OtherProperties
             // is never touched.
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            if (ApplyIncludePathsToAssembler)
+            {
+                Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            }
 
             // Add library search paths
             Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
@@ -62,18 +97,26 @@
         }
 
         /// <summary>
-        /// Removes the specified options.
+        /// Removes the specified options. Include paths are taken from the C compiler and from each
+        /// assembler that is not opted out.
         /// </summary>
         /// <param name="options">The options.</param>
         public override void RemoveOptions(IDictionary<string, IList<string>> options)
         {
             // Remove include paths
             CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
-            // Removal mirrors AddOptions: the same three include-path tools, and no device-script
-            // step.
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            // Removal mirrors AddOptions: the same include-path tools under the same settings, and
+            // no device-script step. An assembler that is opted out keeps its paths.
+            if (ApplyIncludePathsToPreprocessingAssembler)
+            {
+                PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            }
+
             // Other properties are left alone on removal too, since AddOptions never changes them.
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+            if (ApplyIncludePathsToAssembler)
+            {
+                Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+            }
 
             // Remove library search paths
             Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.RemoveLibrarySearchPaths(Linker.LibrarySearchPaths, options);
